On an installation configured for MySQL, reservations are barely usable. Listing a room's bookings for a day always returns null, and adding or updating one always returns -1, even when the database is healthy; only cancelling can work. We need all four operations to work on MySQL, with text and dates stored as entered, including apostrophes and backslashes, and missing text stored as NULL. Choosing between the two backends should no longer be repeated in every operation, since that is how this slipped in. SqlClient installations and the null and -1 failure results must stay as they are.

The fault sits in how text values are prepared. The lookup, the insert and the update all turn their dates and strings into SQL values by calling Encode on the sql field, and they do it before they look at dbtype. The comment on the fields says that only the client matching dbtype is created and the other stays null. So when dbtype is "MySQL", sql is null and the first Encode call throws a NullReferenceException.

Nothing escapes to the caller, which is why this is easy to miss. The methods catch every exception, log it, and return null from the lookup or -1 from the writes. From outside, a MySQL installation looks like one with no bookings that refuses every new one. The web service calls all four operations, so it probably passes that impression straight on to its users.

Take the lookup with RoomID 7 and a date of 2024-05-01 14:30 on MySQL. Today theDate is formatted as 2024-05-01, sql.Encode is called on a null reference, and msql.Open is never reached. The result is null whatever the table holds. Cancelling is the exception: it passes only an integer ReservationID, needs no encoding, and so gets as far as msql.Execute.

The smallest repair would be to pick the right client at each Encode call. That means another dbtype test beside every string, on top of the ones already wrapped around Open, Query, Execute and Close. The repeated branching is what let the encoding step be written for one backend only, so adding more of it is the wrong direction. I prefer a small set of private members that each make the choice once, with the public methods saying only what they want done.

I also consider calling Encode on msql, which would be the symmetrical answer. None of the present code does that, and I do not want the repair to rest on a member I have not confirmed. Building a spare SqlClient just for its Encode is worse: it would be handed a MySQL connection string, and its idea of a literal is not MySQL's anyway.

So EncodeText passes the value to sql.Encode on the SqlClient side, exactly as now, and builds the literal itself on the MySQL side. The placeholders in the statements carry no quotes of their own and the strings are encoded before they are handed over, so Encode probably returns the value already quoted. The MySQL branch follows that convention and returns the text inside single quotes. I still have to check that MySqlClient fills placeholders verbatim, as SqlClient appears to.

Two characters matter inside a MySQL literal. An apostrophe ends it, so it is doubled. A backslash starts an escape sequence by default, so it has to be doubled too, otherwise a note would come back altered. A customer called Children's Choir becomes 'Children''s Choir' in the statement, and a note reading C:\plans becomes 'C:\\plans', and MySQL stores both as they were typed. On a server running with NO_BACKSLASH_ESCAPES the second rule would store two backslashes; I accept that, because it is not the default, and I put the assumption in a comment.

A null string needs a decision, because ReservationCustomer, ReservationNote or ReservationType may well arrive unset. On MySQL I write the bare word NULL, so that missing text remains distinguishable from empty text, which becomes ''. If a column refuses NULL, the statement fails and the caller gets the usual -1. What sql.Encode does with null is its own affair, and that path does not change.

With the same lookup as before, the new lines give bookDate the value '2024-05-01' including its quotes, RunQuery opens msql and runs the query with 7 and that literal, and the rows come back. The time of day still drops out in the format string. An empty result is still reported as null, so callers see the same two outcomes, only now null on MySQL can truly mean that there are no bookings.

RunQuery and RunExecute take their values as a params object array and pass it on. The existing calls hand Execute anything from one integer to a mix of strings, integers, a decimal and a double, so the clients almost certainly declare params object[] themselves, and an object array then goes through as the argument list and not as one nested value. The order of the arguments matters, since the update passes rs_id first although its placeholder comes last, so I keep every argument list in its present order.

Opening moves into the two run members, because it always comes directly before the statement. Closing stays in the finally block of each public method, through CloseClient. I could close inside the run members as well, but then an exception thrown by Close would land in the method's catch and become -1 or null, where today it leaves through finally. That is a different result for SqlClient users, and nobody needs it.

For SqlClient installations the sequence is therefore the same: encode with sql.Encode, open, run, close. The writes return whatever Execute returns, and the local intResult, which started at -1 only to be overwritten, has no further purpose. The rule for choosing a backend is the same exact comparison with "MySQL", so a setting spelled differently still selects SqlClient.

Two comments would become false. The one on dbtype says that every method compares it, and the file header describes each public method as going straight to the chosen client's Query or Execute. Both should describe the new arrangement, because the next person to add an operation has to learn there that text goes through EncodeText and never directly to a client field.

A test should run against a MySQL database and pin the round trip: add a reservation whose customer contains an apostrophe and whose note contains a backslash, read it back by room and booking date, and compare the text exactly. It should then update the row, read it again, and cancel it. A case with a null note belongs there too, expecting NULL in the column. Running the same sequence on SqlClient, apart from the null case, guards the path that already works, and a failing statement should still give -1 on both.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes room reservations in the eReservation table through either a MySQL client or an
  * SqlClient, chosen once in the constructor from the configured database type. Each public method
- * builds SQL text with numbered placeholders and fills them from its arguments through the chosen
- * client's Query or Execute. Each public method closes that client in a finally block. Errors are
+ * builds SQL text with numbered placeholders and leaves the backend to the private client access
+ * members, which encode text values for the database in use and run the statement on the chosen
+ * client. Each public method closes that client in a finally block. Errors are
  * logged and reported as null for the lookup or -1 for writes, so callers must check return values
  * rather than catch exceptions.
  */
@@ -24,8 +25,8 @@
 	{
 		#region Define variable
 		/// <summary>
-		/// Backend name read once at construction; every method compares it with "MySQL" to decide
-		/// which of the two client fields to use.
+		/// Backend name read once at construction. After that only IsMySQL looks at it; the other
+		/// methods go through the client access members and never touch a client field directly.
 		/// </summary>
 		string dbtype;
 		/// <summary>
@@ -51,6 +52,91 @@
 			else
 			{
 				sql = new SqlClient(AssemblyConfiguration.ConnectionString(dbtype));
+			}
+		}
+		#endregion
+
+		#region Client access
+		/// <summary>
+		/// True when the configured database type is exactly "MySQL", which means that msql is the
+		/// client in use and sql is null.
+		/// </summary>
+		private bool IsMySQL
+		{
+			get
+			{
+				return dbtype.Equals("MySQL");
+			}
+		}
+
+		/// <summary>
+		/// Turns a text value into a literal for the backend in use, ready to stand in a
+		/// placeholder that has no quotes of its own.
+		/// </summary>
+		private string EncodeText(string text)
+		{
+			if (!IsMySQL)
+			{
+				return sql.Encode(text);
+			}
+			// Missing text is stored as NULL, so it stays distinct from empty text.
+			if (text == null)
+			{
+				return "NULL";
+			}
+			// By default MySQL reads a backslash inside a literal as the start of an escape, so
+			// backslashes are doubled as well as single quotes.
+			return "'" + text.Replace("\\", "\\\\").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Opens the client in use and runs a select on it. The caller closes the client with
+		/// CloseClient.
+		/// </summary>
+		private DataSet RunQuery(string strSQL, params object[] args)
+		{
+			if (IsMySQL)
+			{
+				msql.Open();
+				return msql.Query(strSQL, args);
+			}
+			else
+			{
+				sql.Open();
+				return sql.Query(strSQL, args);
+			}
+		}
+
+		/// <summary>
+		/// Opens the client in use, runs a write on it and returns the Execute result. The caller
+		/// closes the client with CloseClient.
+		/// </summary>
+		private int RunExecute(string theSQL, params object[] args)
+		{
+			if (IsMySQL)
+			{
+				msql.Open();
+				return msql.Execute(theSQL, args);
+			}
+			else
+			{
+				sql.Open();
+				return sql.Execute(theSQL, args);
+			}
+		}
+
+		/// <summary>
+		/// Closes the client in use; meant for the finally block of each public method.
+		/// </summary>
+		private void CloseClient()
+		{
+			if (IsMySQL)
+			{
+				msql.Close();
+			}
+			else
+			{
+				sql.Close();
 			}
 		}
 		#endregion
@@ -77,19 +163,9 @@
 				strSQL += "ORDER BY rs_startDate ASC ";
 				// The date is formatted to year, month and day only, so the time of day in theDate
 				// has no effect on which rows match.
-				string bookDate = sql.Encode(theDate.ToString("yyyy-MM-dd"));
-
-				DataSet ds;
-				if (dbtype.Equals("MySQL"))
-				{
-					msql.Open();
-					ds = msql.Query(strSQL, RoomID, bookDate);
-				}
-				else
-				{
-					sql.Open();
-					ds = sql.Query(strSQL, RoomID, bookDate);
-				}
+				string bookDate = EncodeText(theDate.ToString("yyyy-MM-dd"));
+
+				DataSet ds = RunQuery(strSQL, RoomID, bookDate);
 				// An empty result is returned as null, the same value as a failure, so callers
 				// cannot tell the two apart.
 				if (ds.Tables[0].Rows.Count > 0)
@@ -106,14 +182,7 @@
 			}
 			finally
 			{
-				if (dbtype.Equals("MySQL"))
-				{
-					msql.Close();
-				}
-				else
-				{
-					sql.Close();
-				}
+				CloseClient();
 			}
 			
 		}
@@ -140,34 +209,22 @@
 				theSQL += ")";
 				// rs_code comes from Password.Generate and is upper-cased; it is not taken from
 				// the passed reservation.
-				string rs_code = sql.Encode(Password.Generate().ToUpper());
+				string rs_code = EncodeText(Password.Generate().ToUpper());
 				int rs_ro_id = aReservation.ReservationRoomID;
 				int rs_em_id = aReservation.ReservationEmployeeID;
 				// Start and end are stored to the minute; seconds are dropped by the format
 				// string.
-				string rs_startDate = sql.Encode(aReservation.ReservationStartDateTime.ToString("yyyy-MM-dd HH:mm"));
-				string rs_endDate = sql.Encode(aReservation.ReservationEndDateTime.ToString("yyyy-MM-dd HH:mm"));
-				string rs_type = sql.Encode(aReservation.ReservationType);
-				string rs_customer = sql.Encode(aReservation.ReservationCustomer);
+				string rs_startDate = EncodeText(aReservation.ReservationStartDateTime.ToString("yyyy-MM-dd HH:mm"));
+				string rs_endDate = EncodeText(aReservation.ReservationEndDateTime.ToString("yyyy-MM-dd HH:mm"));
+				string rs_type = EncodeText(aReservation.ReservationType);
+				string rs_customer = EncodeText(aReservation.ReservationCustomer);
 				decimal rs_rent = aReservation.ReservationRent;
-				string rs_note = sql.Encode(aReservation.ReservationNote);
+				string rs_note = EncodeText(aReservation.ReservationNote);
 				double rs_duration = aReservation.ReservationDuration;
-				string rs_bookDate = sql.Encode(aReservation.ReservationBookDate.ToString("yyyy-MM-dd"));
-
-				int intResult = -1;
-				if (dbtype.Equals("MySQL"))
-				{
-					msql.Open();
-					intResult = msql.Execute(theSQL, rs_code, rs_ro_id, rs_em_id, rs_bookDate, 
-						rs_startDate, rs_endDate, rs_type, rs_customer, rs_rent, rs_note, rs_duration);
-				}
-				else
-				{
-					sql.Open();
-					intResult = sql.Execute(theSQL, rs_code, rs_ro_id, rs_em_id, rs_bookDate, 
-						rs_startDate, rs_endDate, rs_type, rs_customer, rs_rent, rs_note, rs_duration);
-				}
-				return intResult;
+				string rs_bookDate = EncodeText(aReservation.ReservationBookDate.ToString("yyyy-MM-dd"));
+
+				return RunExecute(theSQL, rs_code, rs_ro_id, rs_em_id, rs_bookDate,
+					rs_startDate, rs_endDate, rs_type, rs_customer, rs_rent, rs_note, rs_duration);
 			}
 			catch (Exception error)
 			{
@@ -176,14 +233,7 @@
 			}
 			finally
 			{
-				if (dbtype.Equals("MySQL"))
-				{
-					msql.Close();
-				}
-				else
-				{
-					sql.Close();
-				}
+				CloseClient();
 			}
 		}
 		#endregion 
@@ -208,29 +258,16 @@
 
 				int rs_id = aReservation.ReservationID;
 
-				string rs_startDate = sql.Encode(aReservation.ReservationStartDateTime.ToString("yyyy-MM-dd HH:mm"));
-				string rs_endDate = sql.Encode(aReservation.ReservationEndDateTime.ToString("yyyy-MM-dd HH:mm"));
-				string rs_type = sql.Encode(aReservation.ReservationType);
-				string rs_customer = sql.Encode(aReservation.ReservationCustomer);
+				string rs_startDate = EncodeText(aReservation.ReservationStartDateTime.ToString("yyyy-MM-dd HH:mm"));
+				string rs_endDate = EncodeText(aReservation.ReservationEndDateTime.ToString("yyyy-MM-dd HH:mm"));
+				string rs_type = EncodeText(aReservation.ReservationType);
+				string rs_customer = EncodeText(aReservation.ReservationCustomer);
 				decimal rs_rent = aReservation.ReservationRent;
-				string rs_note = sql.Encode(aReservation.ReservationNote);
+				string rs_note = EncodeText(aReservation.ReservationNote);
 				double rs_duration = aReservation.ReservationDuration;
 
-
-				int intResult = -1;
-				if (dbtype.Equals("MySQL"))
-				{
-					msql.Open();
-					intResult = msql.Execute(theSQL, rs_id, 
-						rs_startDate, rs_endDate, rs_type, rs_customer, rs_rent, rs_note, rs_duration);
-				}
-				else
-				{
-					sql.Open();
-					intResult = sql.Execute(theSQL, rs_id,
-						rs_startDate, rs_endDate, rs_type, rs_customer, rs_rent, rs_note, rs_duration);
-				}
-				return intResult;
+				return RunExecute(theSQL, rs_id,
+					rs_startDate, rs_endDate, rs_type, rs_customer, rs_rent, rs_note, rs_duration);
 			}
 			catch (Exception error)
 			{
@@ -239,14 +276,7 @@
 			}
 			finally
 			{
-				if (dbtype.Equals("MySQL"))
-				{
-					msql.Close();
-				}
-				else
-				{
-					sql.Close();
-				}
+				CloseClient();
 			}
 		}
 		#endregion 
@@ -265,18 +295,7 @@
 				theSQL = "DELETE FROM eReservation ";
 				theSQL += "WHERE rs_id = {0} ";
 
-				int intResult = -1;
-				if (dbtype.Equals("MySQL"))
-				{
-					msql.Open();
-					intResult = msql.Execute(theSQL, ReservationID);
-				}
-				else
-				{
-					sql.Open();
-					intResult = sql.Execute(theSQL, ReservationID);
-				}
-				return intResult;
+				return RunExecute(theSQL, ReservationID);
 			}
 			catch (Exception error)
 			{
@@ -285,14 +304,7 @@
 			}
 			finally
 			{
-				if (dbtype.Equals("MySQL"))
-				{
-					msql.Close();
-				}
-				else
-				{
-					sql.Close();
-				}
+				CloseClient();
 			}
 		}
 		#endregion
